The sound settings panel throws away partial volume levels. If BGM, sound effects or voice sits at something like 0.3, the panel shows it as on, but pressing on jumps the channel to full volume, and switching it off and back on does the same. Pressing on should bring back the level the channel had, even if the panel was closed and reopened in between during the same session. A channel for which no level is known should still come on at full volume. Off should keep silencing as it does now, and saved settings must not change.

The panel treats each channel as a plain switch. Start asks the audio manager for the BGM, sound effect and voice volumes, and for each one compares the value with 0: anything above 0 turns the button display on, anything else turns it off. The number itself is then dropped. The comment at the top of Start admits the consequence, saying that a volume such as 0.3 shows as on but that pressing on later sets it to 1.

The loss happens in the three on handlers. OnPushBgmOnButton, OnPushSeOnButton and OnPushVoiceOnButton each turn their display on and then pass the literal 1f to their volume setter. Nothing in those handlers knows what the channel was playing at before. So a player whose BGM is at 0.3 and who presses on, even though the display already says on, gets full volume. That is a surprising result from a button that appears to confirm the current state.

The need is therefore small: each channel has to remember its last level above 0, and on has to use that level instead of the constant. Start is the natural place to learn it, because it already reads all three volumes and already makes the distinction between audible and silent. If the value is above 0 it becomes the remembered level; if it is 0, whatever was remembered earlier has to survive, since that is exactly the level the player will want back.

Where the memory lives matters. An instance field would cover off followed by on while the panel stays open, but not a panel that is closed and opened again. The menu code adds this component to its object at runtime with AddComponent, so a later visit to the settings may well get a fresh instance, which would read 0 for a silenced channel and know nothing about 0.3. Static fields outlive the instance, so I keep one static level per channel, starting at 1. That starting value is also the right answer when no level has ever been seen.

I considered storing the levels in PlayerPrefs so that they also survive a restart. That would add new saved data next to whatever the audio manager keeps, and the two could disagree. The request is limited to the session and asks for saved settings to stay as they are, so I leave that out. The price is clear: if the game starts with a channel already at 0, on brings it to 1, the same as today. In the editor with domain reload disabled, the static values would also carry over between play sessions, which I find harmless here.

Another option is to ask the audio manager for the current volume inside the handlers and leave an audible channel alone. I prefer not to, because the outcome would then depend on how quickly a volume change is reflected by the getter. If a change were faded, a quick off and on could read a value still above 0 and skip the restore. Applying the remembered level unconditionally gives the same result whatever the timing. What it does not notice is a volume altered by something else while the panel is open; the next Start picks that up.

With three channels now needing both the display decision and the remembering, repeating the if and else block three times would invite a mistake in one of them. I fold it into a private helper, ShowVolume, which takes the button, the volume just read and the channel's level by reference. It keeps the same comparison, 0 < volume, so the displays come out as they do now for every value, and Start shrinks to one call per channel in the same order.

Take BGM at 0.3 when the panel opens. Under the present lines Start shows on and pressing on sends 1 to SetBgmVolume. Under the new lines Start stores 0.3 in BgmLevel and shows on, and pressing on sends 0.3. If the player then switches BGM off, closes the panel and opens it again, Start reads 0, shows off and leaves BgmLevel at 0.3, so on sends 0.3 where it would send 1 today. For a voice channel that is at 0 the first time the panel opens, VoiceLevel is still 1, and on sends 1 both before and after.

The sound effect channel deserves one check. The level I remember comes from GetVolumeSe, and it goes back through SetSeVolume. That round trip is only exact if the getter and the setter behind SetSeVolume work on the same scale. They probably do, since the panel already uses the getter to judge whether the channel is on, but it still has to be confirmed in the audio manager. At 0 and 1 any sensible scaling gives the same answer, so this only concerns partial levels.

The comments have to follow. The opening one says on sets 1, which stops being true except as the fallback, and the remark in Start describes the very limitation that goes away. The new text should say where the restored level comes from and that it lasts for the session, so nobody expects it after a restart.

A test should open the panel with a channel at 0.3, press on and expect 0.3; press off, rebuild the panel, press on and expect 0.3 again. It should also open with a channel at 0 and no earlier level, and expect on to give 1. Each channel needs its own case with distinct levels, say 0.2, 0.4 and 0.6, so that a mix-up between the three fields shows. Because the levels are static, the tests must account for values left behind by an earlier case.

@@ -1,7 +1,8 @@
 /*
  * Sound settings panel with on/off buttons for BGM, sound effects and voice. Start reads each
  * current volume and shows on for any value above 0 and off otherwise. Each press updates that
- * button's display and sets the volume through the audio manager, to 1 for on or 0 for off.
+ * button's display and sets the volume through the audio manager: off sets 0, and on brings back
+ * the last level above 0 that Start saw for that channel in this session, or 1 if there was none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,40 +18,39 @@
         [SerializeField]
         private SettingsMenuButton VoiceButton;
 
+        // Level that on brings back for each channel. Static, so that it outlives the panel when
+        // the settings are closed and opened again; it is not saved between runs of the game.
+        private const float DefaultLevel = 1f;
+        private static float BgmLevel = DefaultLevel;
+        private static float SeLevel = DefaultLevel;
+        private static float VoiceLevel = DefaultLevel;
+
         void Start()
         {
-            // A saved volume such as 0.3 shows as on, but pressing on later sets it to 1, so
-            // partial levels are not kept.
-            if (0 < Main.AudioManager.GetVolumeBgm())
+            ShowVolume(this.BgmButton, Main.AudioManager.GetVolumeBgm(), ref BgmLevel);
+            ShowVolume(this.SeButton, Main.AudioManager.GetVolumeSe(), ref SeLevel);
+            ShowVolume(this.VoiceButton, Main.AudioManager.GetVolumeVoice(), ref VoiceLevel);
+        }
+
+        // Shows whether a channel is audible and, if it is, remembers its level. A silent channel
+        // keeps the level remembered earlier, since that is the one on has to bring back.
+        private static void ShowVolume(SettingsMenuButton button, float volume, ref float level)
+        {
+            if (0 < volume)
             {
-                this.BgmButton.TurnON();
+                level = volume;
+                button.TurnON();
             }
             else
             {
-                this.BgmButton.TurnOFF();
-            }
-            if (0 < Main.AudioManager.GetVolumeSe())
-            {
-                this.SeButton.TurnON();
-            }
-            else
-            {
-                this.SeButton.TurnOFF();
-            }
-            if (0 < Main.AudioManager.GetVolumeVoice())
-            {
-                this.VoiceButton.TurnON();
-            }
-            else
-            {
-                this.VoiceButton.TurnOFF();
+                button.TurnOFF();
             }
         }
 
         public void OnPushBgmOnButton()
         {
             this.BgmButton.TurnON();
-            SetBgmVolume(1f);
+            SetBgmVolume(BgmLevel);
         }
 
         public void OnPushBgmOffButton()
@@ -62,7 +62,7 @@
         public void OnPushSeOnButton()
         {
             this.SeButton.TurnON();
-            SetSeVolume(1f);
+            SetSeVolume(SeLevel);
         }
 
         public void OnPushSeOffButton()
@@ -74,7 +74,7 @@
         public void OnPushVoiceOnButton()
         {
             this.VoiceButton.TurnON();
-            SetVoiceVolume(1f);
+            SetVoiceVolume(VoiceLevel);
         }
 
         public void OnPushVoiceOffButton()
